Most of the instrument tests check only one point. They set an input once, read it once and compare the result. An instrument that sticks on its first value, or that happens to be right only at that value, would still pass. The same goes for a relay board that switches other relays along with the one asked for. The tests should show that readings follow their inputs when these change, that switching one relay leaves another alone, and that the multimeter reads again after an overload. Every check made today must stay.

What bothers me about these tests is that most of them are single-point checks. Each one puts a value on an input, reads it and compares it with a number. That shows the instrument can produce that number, but not that the number comes from the input. For measurement code the second question matters more, because a frozen reading looks healthy until something changes.

The relay theory shows the gap clearly. After opening relay 2 it collects IsClosed(2) and IsOpen(2) and expects true, false, false, true overall. No other relay is touched. Suppose an implementation ignores the number and switches everything together. Close(2) reads true and false, Open(2) reads false and true, and the test passes. With relay 3 closed before relay 2 is opened, the same implementation reports relay 3 as open where closed is expected, and the test fails.

I considered simply reading relay 3 without touching it. That would rest on its state before the test, and on hardware shared by name another test may have left it closed. Closing it explicitly makes the starting point known, and opening it at the end both checks its own Open and leaves it released. The extra commands probably mean extra message boxes for the operator's relay, which Desktop already closes according to the summary on the theory.

The remote relay test has the same hole, and there it matters a little more, because the relay number has to travel through a server. Today relay 5 is closed and opened, with the board and the remote side read next to each other. If the number were lost on the way and always arrived as 5, that sequence could not tell. Bringing relay 6 in while 5 opens makes the number count on both sides. I keep this as one test rather than a theory over several relays, since it starts a server and I doubt a second start in the same process is welcome.

On the analogue side, the test compares one reading at level 200 with 200u * 1023 / 255, which is 802. A conversion that multiplied by 4 and added 2 would also give 802. At 255 that wrong conversion gives 1022, where the right answer is 1023, and at 100 it gives 402 instead of 401. So two more levels separate it from the true scale, and a return to 0 shows that the output can come down as well as go up.

I pick 100 and 255 on purpose. At 255 the result is exact, and at 100 the quotient is a little over 401, so neither depends on how a half would be rounded. I do not want this test to settle a rounding question that the existing expectation leaves alone. The levels stay literals in the calls, because the parameter type of SetDac is not something the test should assume. The readings go into a list of objects, so they keep their boxed type and are compared as strictly as the present one.

Input 13 has a similar one-way check. It is only seen going on after the relay closes output 13. Opening that relay and reading the input again, into a variable that starts as true, catches an input that latches. Channel 10 is read once more at the end, so that a crossover from the changing channel 11 would show up too.

The light meter test broadcasts arc level 200, starts the meter and expects 2000. A meter returning a constant 2000 passes. I want it read at a lower level and then at 200 again. For level 100 I have no fixed number to trust: 1000 would be a guess about the curve. What surely holds is that the light is above zero and below the reading at 200, so that is the assertion. The last reading must be 2000 again.

This does mean sending commands while the meter is running, whereas now the only command goes out before the meter exists. The buster is already started when the meter starts, so both probably share the line without trouble, but that has to be checked when the test runs. Because more can now fail between Start and Stop, I put Stop into a finally block there. The command itself becomes a small local delegate, so the three levels do not repeat the long nested call.

For the colorimeter, the assertions at the end cover the chromaticity, Y and the lightness L. Nothing there looks at a and b, so both could come back as zero, or with the wrong sign, without anyone noticing. Exact values would need the reference white for X and Z, which those lines do not give. The signs are enough to be useful: with X at 967.75 and Z at 2439.43 against Y at 837.00, a daylight white gives a positive a and a strongly negative b. I assume the calibration uses such a white.

The scope test for whole numbers expects a Vhigh of 12 and a point of 3.0 from cells of 1 ms and 4 ms. The value 3 is an unlucky choice, because it is also the column number of the second cell, and it is what you get by subtracting a fixed 1 from the second cell. With 2 ms and 7 ms the right answer is 5, while subtracting a fixed 1 gives 6. I change Vhigh to 9 in the same step, so a cached first reading fails as well. The second point is rounded to six decimals, since a difference of times converted from seconds need not be exact in a double. The first comparison stays exact, as it is today.

The multimeter test ends on the overload: 0.2 volts is past the range it keeps, the read returns false and the value stays 0.0. What happens next is never asked, yet a meter that stays in its refusal is the failure an operator would actually meet. I set 0.0314 volts and 0.0021 amperes, both smaller than the values the test already reads successfully, and expect both readings to succeed. The existing four-part comparison is kept as it is, so the refusal is still pinned down.

The operator instruments each get one answer today. I ask the same three instruments a second time with different answers, in the same call order. An instrument that remembers its first answer returns 75.5 again instead of 40, and an answer going to the wrong dialog shows up because all six values differ. Two of the new answers are whole numbers, which operators also type. The comment there speaks of three answers, so it has to change along with the summary on the relay theory, which mentions only relay 2.

None of this touches the instruments themselves. If one of the new expectations does not hold, that is a finding about the instrument or about an assumption I have named above, and it should be looked at before the expectation is weakened. I also add a sentence to the opening comment, so that whoever writes the next instrument test knows that a second point is the habit here.

@@ -1,7 +1,9 @@
 /*
  * Each test builds an instrument through its factory from a resource string, which is either a
  * bare name or "TYPE::address", then starts it, drives it and compares what it reports with fixed
- * numbers. Tests whose instruments open dialogs run their calls inside Desktop.Run, which answers
+ * numbers. Most tests then change what the instrument sees and read it again, so that an instrument
+ * stuck on its first value fails. Tests whose instruments open dialogs run their calls inside
+ * Desktop.Run, which answers
  * those dialogs from its queue on a separate window thread. The class is in the xUnit "Desktop"
  * collection, so it does not run in parallel with other classes in that collection. The scope and
  * Fluke tests keep a local LeCroyScope or Fluke45Meter alive in a using block while the meter
@@ -31,8 +33,9 @@
     public class MeasurementTests
     {
         /// <summary>
-        /// Every resource runs the same close-then-open sequence on relay 2; some of them show
-        /// message boxes, which Desktop closes.
+        /// Every resource runs the same close-then-open sequence on relay 2, with relay 3 closed
+        /// in between to show that each relay is switched on its own; some of them show message
+        /// boxes, which Desktop closes.
         /// </summary>
         [Theory]
         [InlineData("K8061")]
@@ -53,13 +56,26 @@
                 // into a list because a failed Assert inside Run is only rethrown after the window
                 // thread has ended.
                 states.AddRange(new[] { relay.IsClosed(2), relay.IsOpen(2) });
+                // Relay 3 joins while relay 2 is still closed. Neither may disturb the other.
+                Assert.True(relay.Close(3, "close 3"));
+                states.AddRange(new[] { relay.IsClosed(2), relay.IsClosed(3) });
                 Assert.True(relay.Open(2, "open 2"));
                 states.AddRange(new[] { relay.IsClosed(2), relay.IsOpen(2) });
+                states.AddRange(new[] { relay.IsClosed(3), relay.IsOpen(3) });
+                Assert.True(relay.Open(3, "open 3"));
+                states.AddRange(new[] { relay.IsClosed(3), relay.IsOpen(3) });
             });
 
-            // After Close the relay reads {closed, not open}, and after Open it reads {not closed,
+            // After Close a relay reads {closed, not open}, and after Open it reads {not closed,
             // open}.
-            Assert.Equal(new[] { true, false, false, true }, states);
+            Assert.Equal(new[]
+            {
+                true, false, // relay 2 after its Close
+                true, true,  // relays 2 and 3, both closed
+                false, true, // relay 2 after its Open
+                true, false, // relay 3, which the Open of relay 2 leaves closed
+                false, true  // relay 3 after its own Open
+            }, states);
         }
 
         [Fact]
@@ -80,10 +96,22 @@
             // The board and the remote relay are read side by side, which shows that switching
             // through the server reached the board.
             var states = new List<bool> { board.IsClosed(5), relay.IsClosed(5) };
+            // A second relay shows that the relay number travels through the server too: opening
+            // relay 5 must leave relay 6 closed on both sides.
+            Assert.True(relay.Close(6, "close 6"));
             Assert.True(relay.Open(5, "open 5"));
             states.AddRange(new[] { board.IsClosed(5), relay.IsClosed(5) });
-
-            Assert.Equal(new[] { true, true, false, false }, states);
+            states.AddRange(new[] { board.IsClosed(6), relay.IsClosed(6) });
+            Assert.True(relay.Open(6, "open 6"));
+            states.AddRange(new[] { board.IsClosed(6), relay.IsClosed(6) });
+
+            Assert.Equal(new[]
+            {
+                true, true,   // relay 5 after its Close
+                false, false, // relay 5 after its Open
+                true, true,   // relay 6, still closed
+                false, false  // relay 6 after its own Open
+            }, states);
         }
 
         [Fact]
@@ -106,6 +134,24 @@
             // compare by type, so this only matches a uint reading. Channel 10 was never set and
             // reads 0. Input 13 follows output 13, which the relay closed.
             Assert.Equal(new object[] { 200u * 1023 / 255, 0u, true }, new object[] { adc.Read(11), adc.Read(10), input });
+
+            // The same output at full scale, at a lower level and back at zero. The readings are
+            // kept as objects, so they are compared by type here as well.
+            var readings = new List<object>();
+            Assert.True(dac.SetDac(11, 255));
+            readings.Add(adc.Read(11));
+            Assert.True(dac.SetDac(11, 100));
+            readings.Add(adc.Read(11));
+            Assert.True(dac.SetDac(11, 0));
+            readings.Add(adc.Read(11));
+            // Input 13 has to follow its output off again, and channel 10 has seen none of this.
+            bool released = true;
+            Assert.True(relay.Open(13, "output 13 off"));
+            Assert.True(io.GetIO(13, ref released));
+            readings.Add(released);
+            readings.Add(adc.Read(10));
+
+            Assert.Equal(new object[] { 1023u, 100u * 1023 / 255, 0u, false, 0u }, readings);
         }
 
         [Fact]
@@ -115,17 +161,33 @@
             // meter reaches this buster.
             var buster = new DaliBuster2(120);
             Assert.True(buster.Start());
-            // A DAPC command addressed to broadcast sets arc level 200 on all gear. For that level
-            // the meter is expected to report 2000.
-            Assert.Equal(DaliResults.Success, DaliUtils.SetOpcode(DaliUtils.SetAddress(new Dali_DAPC(), (byte)DaliAddress.BROADCAST), 200).Write(buster.Dali));
+            // A DAPC command addressed to broadcast sets the arc level on all gear.
+            Action<byte> setArcLevel = level => Assert.Equal(DaliResults.Success,
+                DaliUtils.SetOpcode(DaliUtils.SetAddress(new Dali_DAPC(), (byte)DaliAddress.BROADCAST), level).Write(buster.Dali));
+            setArcLevel(200);
             ILightMeter meter = LightMeterFactory.Instance.GetILightMeter("DALI_BUSTER2::120");
-            double light = 0;
+            double light = 0, dimmed = 0, raised = 0;
 
             Assert.True(meter.Start());
-            Assert.True(meter.GetRelativeLightOutput(ref light));
-            meter.Stop();
-
+            try
+            {
+                Assert.True(meter.GetRelativeLightOutput(ref light));
+                // The gear is dimmed and raised again while the meter keeps running.
+                setArcLevel(100);
+                Assert.True(meter.GetRelativeLightOutput(ref dimmed));
+                setArcLevel(200);
+                Assert.True(meter.GetRelativeLightOutput(ref raised));
+            }
+            finally
+            {
+                meter.Stop();
+            }
+
+            // For arc level 200 the meter is expected to report 2000, both times.
             Assert.Equal(2000, light);
+            Assert.Equal(2000, raised);
+            // For level 100 only the order is fixed: less light than at 200, but not dark.
+            Assert.True(0 < dimmed && dimmed < light);
         }
 
         [Fact]
@@ -158,6 +220,10 @@
             Assert.Equal(new[] { 0.228, 0.1972, 837.0 }, new[] { Math.Round(x, 4), Math.Round(y, 4), Math.Round(Y, 1) });
             // CIE lightness of Y/Y0 = 8.37: 116 * 8.37^(1/3) - 16.
             Assert.Equal(219.5, Math.Round(L, 1));
+            // Against a daylight white, X/X0 lies above Y/Y0 and Z/Z0 lies far above it. That makes
+            // a positive (towards red) and b negative (towards blue).
+            Assert.True(a > 0);
+            Assert.True(b < 0);
         }
 
         [Fact]
@@ -231,9 +297,17 @@
                 dso.WriteString("vbs 'app.WaveScan.ScanDecode.Out.Result.CellValue(1,3) = 4 ms'", true);
                 IElectricalMeter meter = ElectricalMeterFactory.Instance.getIElectricalMeter("LeCroyWaveRunner::" + scope.Address);
                 Assert.True(meter.GetVhigh(ref high) && meter.GetPoint(ref restart));
-            }
-
-            Assert.Equal(new[] { 12.0, 3.0 }, new[] { high, restart });
+                Assert.Equal(new[] { 12.0, 3.0 }, new[] { high, restart });
+
+                // New values in the same places: the meter has to read them afresh, and the point
+                // has to use both cells, 7 minus 2.
+                dso.WriteString("vbs 'app.Measure.P1.mean.Result.Value = 9'", true);
+                dso.WriteString("vbs 'app.WaveScan.ScanDecode.Out.Result.CellValue(1,2) = 2 ms'", true);
+                dso.WriteString("vbs 'app.WaveScan.ScanDecode.Out.Result.CellValue(1,3) = 7 ms'", true);
+                Assert.True(meter.GetVhigh(ref high) && meter.GetPoint(ref restart));
+                // The difference of two times need not be exact in a double.
+                Assert.Equal(new[] { 9.0, 5.0 }, new[] { high, Math.Round(restart, 6) });
+            }
         }
 
         [Fact]
@@ -251,9 +325,17 @@
                 // Past range 1, which the meter keeps.
                 fluke.Volts = 0.2;
                 bool read = meter.GetActualVoltage(ref overload);
+                // Back inside the range, with other values on both inputs: the refusal must not
+                // outlast the overload.
+                fluke.Volts = 0.0314;
+                fluke.Amperes = 0.0021;
+                double nextVolts = 0, nextAmperes = 0;
+                bool readAgain = meter.GetActualVoltage(ref nextVolts) && meter.GetActualCurrent(ref nextAmperes);
                 meter.Stop();
 
                 Assert.Equal(new object[] { 0.0523, 0.0042, false, 0.0 }, new object[] { volts, amperes, read, overload });
+                Assert.True(readAgain);
+                Assert.Equal(new[] { 0.0314, 0.0021 }, new[] { Math.Round(nextVolts, 6), Math.Round(nextAmperes, 6) });
             }
         }
 
@@ -261,17 +343,27 @@
         public void TheUserInputInstrumentsTakeTheOperatorsAnswers()
         {
             double light = 0, volts = 0, high = 0;
-
-            // Each dialog has one text box, so each answer is a single string. The three answers
-            // are used in call order: light, volts, Vhigh.
+            double nextLight = 0, nextVolts = 0, nextHigh = 0;
+
+            // Each dialog has one text box, so each answer is a single string. The answers are used
+            // in call order: light, volts, Vhigh, and then the same three instruments once more.
             Desktop.Run(() =>
             {
-                Assert.True(LightMeterFactory.Instance.GetILightMeter("USER_INPUT").GetRelativeLightOutput(ref light));
-                Assert.True(DMMeterFactory.Instance.GetIDMMeter("USER_INPUT").GetActualVoltage(ref volts));
-                Assert.True(ElectricalMeterFactory.Instance.getIElectricalMeter("USER_INPUT").GetVhigh(ref high));
-            }, new[] { "75.5" }, new[] { "3.25" }, new[] { "11.5" });
+                ILightMeter lightMeter = LightMeterFactory.Instance.GetILightMeter("USER_INPUT");
+                IDMMeter multimeter = DMMeterFactory.Instance.GetIDMMeter("USER_INPUT");
+                IElectricalMeter electricalMeter = ElectricalMeterFactory.Instance.getIElectricalMeter("USER_INPUT");
+                Assert.True(lightMeter.GetRelativeLightOutput(ref light));
+                Assert.True(multimeter.GetActualVoltage(ref volts));
+                Assert.True(electricalMeter.GetVhigh(ref high));
+                // Every reading has to ask again and not repeat the answer before it.
+                Assert.True(lightMeter.GetRelativeLightOutput(ref nextLight));
+                Assert.True(multimeter.GetActualVoltage(ref nextVolts));
+                Assert.True(electricalMeter.GetVhigh(ref nextHigh));
+            }, new[] { "75.5" }, new[] { "3.25" }, new[] { "11.5" },
+                new[] { "40" }, new[] { "0.5" }, new[] { "12" });
 
             Assert.Equal(new[] { 75.5, 3.25, 11.5 }, new[] { light, volts, high });
+            Assert.Equal(new[] { 40.0, 0.5, 12.0 }, new[] { nextLight, nextVolts, nextHigh });
         }
 
         private static int FreePort()
